The hex viewer draws every data byte in the same foreground colour unless it is modified or in a highlighted segment. Dumps with long runs of 00 padding are hard to scan because the zeros look exactly as prominent as the real data. I would like an opt-in display option that draws zero-value data bytes in a muted colour, with the colour configurable. Edited, redoable and cursor colouring should still win over it. With the option off, rendering must look exactly as it does now, and header and offset strips must never be affected.

RenderDataBitmap paints one panel into a bitmap and picks a brush for each cell's text. Today the choice has three outcomes outside the active cursor. If the cell is a content cell and its entry or segment is modified, it gets modifiedBrush. Otherwise a highlighted segment gets redoableBrush. Everything else gets foreBrush, built from the foreColor argument. For the hex content panel that argument is HeaderForeColor, so every unmodified byte is drawn in one colour whatever its value. Nothing in the brush logic looks at the byte value, which is why a page of padding zeros is as loud as a page of opcodes.

The value is already at hand. Inside the branch for in-range cells, content cells read entry.Value from GetEntryAt(index), and other kinds read bytes[index], into a local named value. That local is scoped to the else block, though, and brush selection happens later, after the text has been built. So the renderer has to carry the fact "this cell is a zero data byte" forward as a flag set next to where value is computed. I declare a bool beside entry and segment, default it to false, and set it right after the content/raw split. It is true only when kind is ColumnKind.Content and value is 0. Cells past the buffer end never enter that branch, so their flag stays false. They draw an empty string anyway, so nothing about them changes.

Restricting the flag to ColumnKind.Content matters. The same renderer draws the column header, the text-panel caption and the offset strip as ColumnKind.Header through DisplayMode.Ascii, feeding ASCII-encoded captions. Those would never contain a zero in practice, but dimming is meant for data. Tying it to the same kind check that already gates modified colouring keeps the two concepts aligned. Because the value comes from GetEntryAt, the test is against the edited value, not the raw array. A byte the user has just typed as 00 counts as a null byte, and a stored 00 overwritten with 41 does not. This matches how the similar-byte highlight already compares edited values.

For precedence I keep the existing order and slot the new colour in last. Modified entries or segments keep modifiedBrush, because seeing unsaved changes is more important than de-emphasising zeros. Highlighted segments keep redoableBrush for the same reason. Only a cell that would otherwise get foreBrush can become dimmed. I restructure the final else into an else-if for IsHighlighted followed by a plain else. That makes the three-way precedence readable instead of nesting a second ternary, and I update the comment above so it names the new last step.

The cursor paths stay untouched. The unfocused active cursor sits on a Highlight fill and must keep highlightTextBrush for contrast. A dimmed grey on a highlight fill would be close to unreadable. The focused cursor's pending-nibble logic compares PendingNibble against the high nibble of GetEntryAt(index).Value and is about typing feedback, not content. On the inactive panel the cursor cell only gets a focus rectangle and falls through the first branch. It can therefore be dimmed like any other zero cell, which is consistent since the cell has no fill behind it.

The option itself lives on the control as two public properties so it can be toggled from the designer and from the settings form's preview viewer. One is a bool that is off by default, so every existing caller and saved layout renders exactly as before. The other is a Color for the dim text, defaulting to SystemColors.GrayText. A system colour tracks the user's theme the same way the grid and highlight colours in this method already do with SystemColors.ControlLight and SystemColors.Highlight. I considered deriving the colour from foreColor with ControlPaint.Light, as the similar-byte brush does. That would give different greys per panel and no way for a user to choose, so an explicit property is more useful.

The colour property has one hazard. A caller or the designer could set Color.Empty, whose ARGB is all zero, and a SolidBrush of that would paint fully transparent text, so zero bytes would vanish. Rather than let the option hide data, the setter treats Color.Empty as a request to go back to the default. A pair of ShouldSerialize and Reset methods gives the designer the usual "reset to default" behaviour without hard-coding a DefaultValue for a system colour, which would not compare correctly across themes. DefaultValue(false) on the bool is enough there. These attributes need System.ComponentModel, so that import joins the existing using block.

Both setters call Invalidate only when the value actually changes. The bitmaps are produced by render calls in the view code and assigned to picture boxes. Invalidate requests a repaint, and the control's existing paint/refresh path probably re-runs those renders. That still has to be checked against the view code. If it does not, the setting simply takes effect on the next render, which is harmless. I do not take the render lock in the setters. A bool and a Color assignment are plain field writes; the renderer reads the colour once per call when it builds the brush, and reads the bool each time a cell reaches the final brush test.

Brush lifetime follows the method's pattern. Every pen and brush is created before drawing and disposed explicitly at the end. So the new SolidBrush is created next to redoableBrush from NullByteColor and disposed alongside it. The brush is created even when dimming is off. That costs one small GDI object per render, matching how pendingBrush and redoableBrush are created regardless of whether any cell uses them, and it keeps disposal unconditional.

One example with the option off: a content cell at index 5 holding 0x00, unmodified, not in a highlighted segment, not the cursor. Today the brush chain ends at segment.IsHighlighted being false and yields foreBrush. Under the new lines the flag is true, but DimNullBytes is false, so the final else still yields foreBrush. The output is identical. With the option on, the same cell yields the new null brush and "00" is drawn in GrayText. A neighbouring 0x7F cell has the flag false and stays on foreBrush.

A second example with the option on: the user types 00 over a stored 0x41 at index 9 and moves the cursor away. The entry reports IsModified, so the first test catches it and the cell is drawn with modifiedBrush, not grey. The pending change stays visible. If that same index were in a highlighted segment but unmodified, redoableBrush would win. Dimming only ever replaces foreBrush.

The file's header comment says each cell's text is drawn "in a colour that reflects its edit state". That is no longer the whole truth, so I extend it to mention the optional zero-byte dimming.

For tests I would pin down four things. With DimNullBytes false, the pixel colours of a rendered zero cell match today's foreground. With it true, an unmodified zero content cell uses NullByteColor while a non-zero cell does not. A modified zero cell still uses ModifiedDataColor. Header-kind renders are unaffected. Property-level tests should check that setting NullByteColor to Color.Empty reads back as SystemColors.GrayText, and that the bool defaults to false on a freshly constructed HexViewer, as the existing tests construct it.

@@ -2,11 +2,13 @@
  * Renders one panel of the hex viewer (hex digits or text characters) into a new bitmap. The
  * bitmap is sized from the measured width of one formatted sample character and from the column
  * count. It paints the background, an optional grid, byte-group separators, similar-byte and
- * cursor highlights, then each cell's text in a colour that reflects its edit state. When the
- * focused cell is the selection, it also moves the system caret. Text measurements are stored in
- * HexAreaSize or ViewportSize for later calls.
+ * cursor highlights, then each cell's text in a colour that reflects its edit state and, when
+ * DimNullBytes is on, whether an unedited data byte is zero. When the focused cell is the
+ * selection, it also moves the system caret. Text measurements are stored in HexAreaSize or
+ * ViewportSize for later calls.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,67 @@
 
 public partial class HexViewer : UserControl
 {
+    // Backing fields for the zero-byte dimming option; both are read once per render.
+    private bool dimNullBytes;
+    private Color nullByteColor = SystemColors.GrayText;
+
+    /// <summary>
+    /// When true, content cells whose edited value is zero are drawn in NullByteColor, so runs of
+    /// empty bytes recede and meaningful data stands out. Modified, redoable and cursor colours
+    /// still take precedence; header and offset strips are never dimmed.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    [Description("Draws zero-value data bytes in a muted colour.")]
+    public bool DimNullBytes
+    {
+        get
+        {
+            return dimNullBytes;
+        }
+        set
+        {
+            if (dimNullBytes != value)
+            {
+                dimNullBytes = value;
+                Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colour used for zero-value data bytes while DimNullBytes is on. Setting Color.Empty
+    /// restores the default, so zero bytes can never be drawn invisible.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Colour used for zero-value data bytes when DimNullBytes is enabled.")]
+    public Color NullByteColor
+    {
+        get
+        {
+            return nullByteColor;
+        }
+        set
+        {
+            Color color = value.IsEmpty ? SystemColors.GrayText : value;
+            if (nullByteColor != color)
+            {
+                nullByteColor = color;
+                Invalidate();
+            }
+        }
+    }
+
+    private bool ShouldSerializeNullByteColor()
+    {
+        return nullByteColor != SystemColors.GrayText;
+    }
+
+    private void ResetNullByteColor()
+    {
+        NullByteColor = SystemColors.GrayText;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private Bitmap RenderDataBitmap(byte[] bytes, Font font, Color foreColor, Color backColor, DisplayMode mode, int columns, int groupSize, string format, ColumnKind kind, int cellPadding = 0, int extraWidth = 0)
     {
@@ -101,6 +164,7 @@
                 SolidBrush highlightTextBrush = new SolidBrush(SystemColors.HighlightText);
                 SolidBrush modifiedBrush = new SolidBrush(this.ModifiedDataColor);
                 SolidBrush redoableBrush = new SolidBrush(this.RedoableDataColor);
+                SolidBrush nullBrush = new SolidBrush(this.NullByteColor);
                 graphics2.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
                 graphics2.FillRectangle(solidBrush, 0, 0, bitmap.Width, bitmap.Height);
@@ -177,6 +241,9 @@
                         string text;
                         ByteInfo entry = default(ByteInfo);
                         ByteInfo segment = default(ByteInfo);
+                        // Set only for in-range content cells whose edited value is zero; blank
+                        // cells past the buffer end and header cells stay false.
+                        bool isNullByte = false;
                         if (index >= bytes.Length)
                         {
                             // Cells past the buffer end in the last row stay blank but still get
@@ -200,6 +267,8 @@
                                 value = bytes[index];
                             }
 
+                            isNullByte = kind == ColumnKind.Content && value == 0;
+
                             if (mode == DisplayMode.Hex && isCursor && isFocused && pendingEdit)
                             {
                                 // While a nibble is pending, the focused hex cursor shows that
@@ -223,14 +292,19 @@
                         if (!isCursor || !activePanel)
                         {
                             // Modified entries or modified segments take the modified colour;
-                            // otherwise highlighted segments use the redoable colour.
+                            // otherwise highlighted segments use the redoable colour, and only
+                            // then may a zero data byte be dimmed when DimNullBytes is on.
                             if (kind == ColumnKind.Content && (entry.IsModified || segment.IsModified))
                             {
                                 brush = modifiedBrush;
                             }
+                            else if (segment.IsHighlighted)
+                            {
+                                brush = redoableBrush;
+                            }
                             else
                             {
-                                brush = segment.IsHighlighted ? redoableBrush : foreBrush;
+                                brush = this.DimNullBytes && isNullByte ? nullBrush : foreBrush;
                             }
                         }
                         else if (!isFocused)
@@ -276,6 +350,7 @@
                 highlightTextBrush.Dispose();
                 modifiedBrush.Dispose();
                 redoableBrush.Dispose();
+                nullBrush.Dispose();
                 foreBrush.Dispose();
                 similarBrush.Dispose();
                 solidBrush.Dispose();
